The three target-count properties (overall current target, unit target, and current unit target) each repeat the same steps: the guard against a zero cycle time, the truncating division of ticks, and the MaxCount cap. If any rule about how a target is derived changes, such as the sentinel, the rounding or when the cap applies, it has to be changed the same way in three places, and they can easily drift apart. The targets should come from a single definition of that rule. Every caller must see exactly the values it sees today, including -1 for an unknown target and the cap under PlanMcPreset1d.

Today `CurTotalCount`, `UnitCount` and `CurUnitCount` are three near-identical getters. Each checks `this.CycleTime.Ticks == 0` and returns -1. Otherwise it divides one running-time span's ticks by the cycle time's ticks, casts the result to `int`, passes it through `ChangeToMaxCount`, and returns it. The only thing that differs is which span is read: `CurTotalRunTime`, `UnitRunTime` or `CurUnitRunTime`. Even the small details vary by accident. One getter writes `if(` without a space, another has a double space after `=`, and only the first carries the comments that explain the sentinel and the truncation.

The cause is plain copy-and-paste. The rule "a target is whole cycles in a span, -1 when the cycle is zero, capped under the preset plan type" is a property of this class, not of each span. Stating it three times means that a later change to the sentinel or the cap needs three matching changes. If a reader only looks at one getter, it is not obvious that the other two behave the same.

I want one protected method that takes a `TimeSpan` and returns the target count for it. The three properties then become one-line getters that pass their own span. The guard, the division and the call to `ChangeToMaxCount` move into that method unchanged. The explanatory comments that sit in `CurTotalCount` today move with them, because they describe the shared rule rather than that one property. The cast stays `(int)(RunTime.Ticks / this.CycleTime.Ticks)`, so the long division still truncates before the narrowing, exactly as it does now.

I considered folding `ChangeToMaxCount` into the new method as well, but I am keeping it separate. It is a protected member that a subclass may call or rely on, and keeping it leaves the capping rule readable on its own. I also looked at the two difference methods. They repeat the -9999999 sentinel, but `GetUnitProgressDiff` checks `UnitCount` while subtracting `CurUnitCount`, which is an asymmetry a shared helper would either hide or change. That is a separate question, so I leave both methods as they are. The properties keep their names and types because the services read them directly, for example `C_plan = sts.CurTotalCount` and `C_preset2 = sts.UnitCount`.

As for edge cases, a zero `CycleTime` still returns -1 from the single guard for all three properties, so `GetRate` still yields -1.0 and the difference methods still return their sentinel. A negative span, if a caller ever supplies one, still produces a negative quotient that `ChangeToMaxCount` passes through untouched, just as before. Under `PlanDB` a count above 999999 is still not capped, because the method goes through the same `ChangeToMaxCount` path that checks `PlanType`. `CycleTime` remains a public field and the spans remain properties, so object initialisers such as the one in the monitoring tests compile unchanged.

Here is a concrete case. With `CycleTime` at 90 s and `CurTotalRunTime` at 8 h, the old getter computes 28800 s / 90 s = 320. The new `CurTotalCount` passes that span to the method, which does the same division and also returns 320. The test setup uses `CycleTime` of one tick and `CurTotalRunTime` of one second under `PlanMcPreset1d`. The division gives 10,000,000, which is above `MaxCount`, so the old getter returns 999999. The new path calls the same cap and also returns 999999.

A second case is a `UnitRunTime` of 100 s over a 30 s cycle. It truncates to 3 both before and after. With `CycleTime` left at zero, `UnitCount` returns -1 in both versions, so `GetUnitProgressDiff` still returns -9999999.

Nothing outside the class needs to change. Existing tests should keep passing as they are. A useful addition would pin the three properties together: give the same span to each and assert that they produce identical targets, both under `PlanMcPreset1d` with a value above the cap and under `PlanDB` with the same value, plus the -1 result when `CycleTime` is zero.

@@ -66,21 +66,7 @@
         {
             get
             {
-                // A zero cycle time would divide by zero, so -1 marks the target as unknown.
-                // GetRate and the difference methods treat any negative target as invalid.
-                if (this.CycleTime.Ticks == 0)
-                {
-                    return -1;
-                }
-
-                // Only whole cycles count, because long division of ticks truncates. For example,
-                // 8 h of running with a 90 s cycle gives 28800 / 90 = 320, and 100 s over a 30 s
-                // cycle gives 3.
-                int ret =  (int)(this.CurTotalRunTime.Ticks / this.CycleTime.Ticks);
-
-                ret = this.ChangeToMaxCount(ret);
-
-                return ret;
+                return this.CalcTargetCount(this.CurTotalRunTime);
             }
         }
         
@@ -91,16 +77,7 @@
         {
             get
             {
-                if(this.CycleTime.Ticks == 0)
-                {
-                    return -1;
-                }
-
-                int ret = (int)(this.UnitRunTime.Ticks / this.CycleTime.Ticks);
-
-                ret = this.ChangeToMaxCount(ret);
-
-                return ret;
+                return this.CalcTargetCount(this.UnitRunTime);
             }
         }
                
@@ -111,16 +88,7 @@
         {
             get
             {
-                if (this.CycleTime.Ticks == 0)
-                {
-                    return -1;
-                }
-
-                int ret = (int)(this.CurUnitRunTime.Ticks / this.CycleTime.Ticks);
-
-                ret = this.ChangeToMaxCount(ret);
-
-                return ret;
+                return this.CalcTargetCount(this.CurUnitRunTime);
             }
         }
 
@@ -147,6 +115,30 @@
         }
 
         /// <summary>
+        /// 運転時間から目標加工数を求める。
+        /// </summary>
+        /// <param name="RunTime">運転時間</param>
+        /// <returns>目標加工数</returns>
+        protected int CalcTargetCount(TimeSpan RunTime)
+        {
+            // A zero cycle time would divide by zero, so -1 marks the target as unknown.
+            // GetRate and the difference methods treat any negative target as invalid.
+            if (this.CycleTime.Ticks == 0)
+            {
+                return -1;
+            }
+
+            // Only whole cycles count, because long division of ticks truncates. For example,
+            // 8 h of running with a 90 s cycle gives 28800 / 90 = 320, and 100 s over a 30 s
+            // cycle gives 3.
+            int ret = (int)(RunTime.Ticks / this.CycleTime.Ticks);
+
+            ret = this.ChangeToMaxCount(ret);
+
+            return ret;
+        }
+
+        /// <summary>
         /// 目標加工達成率（対月間）を取得する。
         /// </summary>
         /// <param name="Count">加工数</param>
